TotalFilesBackedUp and TotalBytesBackedUp are public and reset to zero whenever a new archive is opened, but no add operation ever increases them. Callers therefore always read zero. Each successful add should count the file and its size so the totals reflect what went into the archive.

The two totals have public getters and private setters. OpenNewArchive sets both to 0, but nothing in AddFileToArchive or its two helpers adds to them. Whatever a caller reads afterwards, for logging or reporting a backup, is always zero. The reset shows the intent was to track them per archive, so this is a missing update rather than dead state.

AddFileToArchive is the right place for the update because both the single and the batch path pass through it and return a single bRet. Putting the counting inside AddFileToArchive_Single would mean touching its two success returns separately. The harder part is the byte count. The single path can rename the source through RenameTargetFile and then delete it, either through GlobalItems.DeleteTempFile or File.Delete, so the file may be gone by the time the helper returns. The size therefore has to be read from pPathToAddToArchive before dispatch.

In relative mode the earlier checks have already confirmed the file exists. In absolute mode none of those checks run; one caller passes an empty root with pUseRelativePath false and an alternate name. So the size read is guarded with File.Exists and falls back to 0 rather than throwing from FileInfo. The totals change only when bRet is true, so a failed rename, append or quick-append leaves them untouched. Batch entries are counted when they are queued, not when CloseArchive writes them. That matches how the single path reports success. A test should add two files through the delete path and one through the batch path, then check that the count is three and the byte total is the sum of the original sizes. It should also check that a failing add, for example a root that is not a prefix of the file path, changes neither total.

For example, with two files of 1000 and 2500 bytes added successfully, the present code leaves the totals at 0 and 0. With the change they become 2 and 3500. A later OpenNewArchive still resets both to 0.

@@ -222,6 +222,9 @@
                 return false;
             }
 
+            //measure the source now - the single path may rename or delete it before returning
+            long lngFileSize = File.Exists(pPathToAddToArchive) ? new FileInfo(pPathToAddToArchive).Length : 0;
+
             string strRelativePath;
 
             //calculate the path we need to use inside the file
@@ -254,6 +257,13 @@
             else
             {
                 bRet = AddFileToArchive_Batch(strRelativePath, pLocalRootPath);
+            }
+
+            //keep the running totals in step with what was successfully added
+            if (bRet)
+            {
+                TotalFilesBackedUp++;
+                TotalBytesBackedUp += lngFileSize;
             }
 
             //optionally insert short sleep here to be less of a hog
